Clock-based robot configs are only matched against the minute in which TickMinute happens to run. If a tick comes late and a minute is skipped, every config due in that minute is silently lost, for a whole week if it names a weekday; two ticks inside one minute queue the same robots twice. Each minute should count exactly once: up to ten skipped minutes are made up for on the next tick, with entry times counted from the skipped minute. After a longer gap or a clock set back, only the current minute should count. World boss respawns stay as they are.

TickMinute reads the weekday, hour and minute from DateTime.Now and compares them with each clock-based config. Type 2 wants paramHour and paramMinute to equal the present hour and minute, and types 3 and 4 want dt to be a multiple of RefreshParamList[2]. Both tests look at one particular minute only, the one in which the call runs. Nothing remembers which minute was looked at last, so the schedule is right only if exactly one call lands in every minute.

That is a lot to ask of a periodic call. Whatever drives TickMinute is probably a timer of about sixty seconds, and I would still have to check how it behaves under load. Even a good timer drifts, though, and a tick that slides from the end of one minute past the start of the next but one jumps over a minute altogether. The opposite slip puts two ticks in the same minute.

Take a type 2 config with paramTime 30930, which is day 3 at 09:30, a count of 3, a spacing of 5 and a start delay of 2. With ticks on Wednesday at 09:29:59 and 09:31:00, the first sees minute 29 and the second sees minute 31. Under the present lines neither equals paramMinute 30, so nothing is queued and the config waits until the following Wednesday.

With the new lines the tick at 09:31:00 finds one minute between itself and the last one. It matches 09:30:00 first and then 09:31:00. The config fires for 09:30:00 and its three robots get entry times of 09:32:00, 09:37:00 and 09:42:00, which is what a punctual tick would have produced.

The other slip can be followed with the same config. Ticks at 09:30:00 and 09:30:59 both satisfy the type 2 condition today, so six robots are queued instead of three. Once the last matched minute is remembered, the second tick sees the same minute number and skips the matching. It must still go through the waiting queue, because an entry may have become due in between, so only the matching sits behind that check.

I represent a minute as DateTime ticks divided by TimeSpan.TicksPerMinute. That gives a plain running number, so the gap between two ticks is a subtraction, and hours and midnight need no special care. The clock fields are then taken from a DateTime moved back by whole minutes, which means a skipped 23:59 is compared with the weekday it belonged to and not with the new day.

One alternative is to loosen the comparisons, for instance by accepting a type 2 config when its time lies within the last few minutes. That would need a record for each config of whether it has already fired, and the dt test for types 3 and 4 would need a different rule again. Replaying whole minutes leaves both conditions exactly as they stand and treats all the clock-based types alike, so I prefer it.

To replay a minute, the matching loop has to take its time from outside. I let it become a private method with a DateTime parameter, and TickMinute calls it once for each minute, oldest first. TickMinute itself keeps its name and its empty parameter list, so whoever calls it needs no change. RobotBaseManager calls Init and OnWorldBossRespawn on these managers, and both keep their signatures too.

Entry times need the same care. Queueing currently computes every CreateTime from DateTime.Now, so a config made up for at 09:31 would bring its robots in a minute later than planned. I pass the matched time through and count from it instead. The form of AddToBeCreateRobot that takes only a config remains and supplies DateTime.Now, so callers that have no scheduled minute, such as respawn handling, keep counting from the present.

A consequence is that some entry times may already lie in the past when they are queued. That is harmless, since the queue hands over anything whose CreateTime has been reached, and TickMinute reads its now value after the matching. After a gap of several minutes with a short spacing, a few robots may therefore enter on the same tick. I accept that, because the alternative is to shift the whole group.

Making up for minutes needs a limit. If the process is suspended for hours, replaying everything would flood the world with robots for moments long gone, and a daylight saving jump would replay an hour that never existed. I set the limit at ten minutes. For a longer gap I match only the current minute, which is what happens today, and do not replay the last ten, since a large gap says more about the clock than about a late tick.

A clock set back gives a negative gap, and I treat it the same way: match the current minute and continue from there. Refusing to match until the clock catches up would stop the schedule for an hour when daylight saving ends. The very first tick needs no branch of its own, because the stored number starts at -1 and the distance from there is far beyond the limit.

I store the new minute number before the matching starts. An interval of 0 in RefreshParamList[2] makes the dt remainder throw, and if the number were stored afterwards, a bad row would cause the same minutes to be replayed on the next tick, queueing again whatever had matched before the failure. Stored first, a failing tick gives up its minutes and the next one moves on, much as now.

Tests should pin down the gap handling at its edges: ten skipped minutes are all matched, eleven are not, and the current minute is matched in either case. They should also cover two ticks in one minute, a step back, and a gap across midnight with a weekday config. DateTime.Now is read directly, so such a test probably has to set the stored minute itself or call the matching method with chosen times; I would not bring in a clock abstraction just for that.

@@ -1,7 +1,8 @@
 /*
  * Schedules robots to enter the world from a list of spawn configs: each request is queued with a
  * tick time and handed to the worker service once that time has passed. TickMinute matches
- * clock-based configs (refresh types 2, 3 and 4) against the current weekday, hour and minute.
+ * clock-based configs (refresh types 2, 3 and 4) against the weekday, hour and minute of the
+ * current minute and of up to ten minutes skipped since the last tick, taking each minute once.
  * Refresh type 1 configs are queued on world boss respawns. About a minute after Init, every type
  * 1 config is queued once, and individual boss respawns are ignored until then.
  */
@@ -39,6 +40,16 @@
         /// then 0.
         /// </summary>
         long m_initTime = -1;
+        /// <summary>
+        /// The most skipped minutes that TickMinute makes up for. A longer gap is taken as a clock
+        /// change or a long stop, and its minutes are dropped.
+        /// </summary>
+        const int MaxMissedMinutes = 10;
+        /// <summary>
+        /// The last minute matched against the clock-based configs, as DateTime ticks divided by
+        /// the ticks of one minute. Holds -1 until the first TickMinute.
+        /// </summary>
+        long m_lastMinute = -1;
 
         public void Init(List<Tab_PvpRobotBase> robotConfigList, RobotBaseManager baseManager)
         {
@@ -50,6 +61,15 @@
 
         private void AddToBeCreateRobot(Tab_PvpRobotBase config)
         {
+            AddToBeCreateRobot(config, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Queues robots for the config. All entry times count from startTime, which lies in the
+        /// past when a skipped minute is made up for.
+        /// </summary>
+        private void AddToBeCreateRobot(Tab_PvpRobotBase config, DateTime startTime)
+        {
             List<long> robotList = m_RobotBaseManager.GetRobotList(
                 config.MinRobotCombat, config.MaxRobotCombat, config.MinRobotLevel, config.MaxRobotLevel, config.OpenServerDay);
             if(robotList.Count == 0)
@@ -58,8 +78,8 @@
             }
             // Picks RefreshParamList[1] robots through RandomHelper and queues them
             // RefreshParamList[2] minutes apart, after a start delay of RefreshParamList[4]
-            // minutes. E.g. count 3, spacing 5 and delay 2 give entries at now+2, now+7 and now+12
-            // minutes.
+            // minutes. E.g. count 3, spacing 5 and delay 2 give entries at startTime+2,
+            // startTime+7 and startTime+12 minutes.
             if (config.RefreshType == 1 || config.RefreshType == 2) //随机入场
             {
                 int[] randArr = RandomHelper.Instance.RandomArrayNew(robotList.Count - 1, config.RefreshParamList[1]);
@@ -72,11 +92,11 @@
                 for (int i = 0; i < config.RefreshParamList[1]; i++)
                 {
                     long robotid = robotList[randArr[i]];
-                    ToBeCreateRobot createRobot = new ToBeCreateRobot() { RobotId = robotid, ConfigId = config.ID, CreateTime = DateTime.Now.AddMinutes(createtime).Ticks };
+                    ToBeCreateRobot createRobot = new ToBeCreateRobot() { RobotId = robotid, ConfigId = config.ID, CreateTime = startTime.AddMinutes(createtime).Ticks };
                     long time = config.RefreshParamList[2] * i;
                     if (time > 0)
                     {
-                        createRobot.CreateTime = DateTime.Now.AddMinutes(createtime + time).Ticks;
+                        createRobot.CreateTime = startTime.AddMinutes(createtime + time).Ticks;
                     }
                     m_lstToCreateRobot.Add(createRobot);
                 }
@@ -109,7 +129,7 @@
                     int createtime = RandomHelper.Instance.Range(1, config.RefreshParamList[2]); // 左闭右开
                     int rtIdx = RandomHelper.Instance.Range(0, robotList.Count);
                     long robotid = robotList[rtIdx];
-                    ToBeCreateRobot createRobot = new ToBeCreateRobot() { RobotId = robotid, ConfigId = config2.ID, CreateTime = DateTime.Now.AddMinutes(createtime).Ticks, SupperConfigId = config.ID };
+                    ToBeCreateRobot createRobot = new ToBeCreateRobot() { RobotId = robotid, ConfigId = config2.ID, CreateTime = startTime.AddMinutes(createtime).Ticks, SupperConfigId = config.ID };
                     m_lstToCreateRobot.Add(createRobot);
                 }
             }
@@ -118,13 +138,17 @@
             }
         }
 
-        public void TickMinute()
+        /// <summary>
+        /// Queues robots for every clock-based config that matches the weekday, hour and minute of
+        /// the given time. Entry times count from that time.
+        /// </summary>
+        private void MatchClockConfigs(DateTime time)
         {
             // DayOfWeek gives Sunday as 0; mapping it to 7 yields 1 for Monday through 7 for
             // Sunday, matching the config's day digit.
-            int day = (int)DateTime.Now.DayOfWeek == 0 ? 7 : (int)DateTime.Now.DayOfWeek;
-            int hour = DateTime.Now.Hour;
-            int minute = DateTime.Now.Minute;
+            int day = (int)time.DayOfWeek == 0 ? 7 : (int)time.DayOfWeek;
+            int hour = time.Hour;
+            int minute = time.Minute;
             for (int i = 0; i < m_robotConfigList.Count; i++)
             {
                 var config = m_robotConfigList[i];
@@ -138,7 +162,7 @@
                     int paramMinute = (paramTime % 100);
                     if((paramDay == 0 || paramDay == day) && paramHour == hour && paramMinute == minute)
                     {
-                        AddToBeCreateRobot(config);
+                        AddToBeCreateRobot(config, time);
                     }
                 }
                 else if(config.RefreshType == 3 || config.RefreshType == 4) //BOSS世界入场、派系入场
@@ -160,8 +184,39 @@
                     int dt = hour * 60 + minute - paramHour * 60 - paramMinute;
                     if((paramDay == 0 || paramDay == day) && dt % config.RefreshParamList[2] == 0)
                     {
-                        AddToBeCreateRobot(config);
-                    }
+                        AddToBeCreateRobot(config, time);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the current minute, and the minutes skipped since the last call, against the
+        /// clock-based configs, then hands every due robot to the worker service.
+        /// </summary>
+        public void TickMinute()
+        {
+            DateTime tickTime = DateTime.Now;
+            long tickMinute = tickTime.Ticks / TimeSpan.TicksPerMinute;
+            // A second tick within the same minute has nothing new to match, but the queue below
+            // is still worked through.
+            if (tickMinute != m_lastMinute)
+            {
+                // Counts the minutes between the two ticks, e.g. 1 for ticks at 09:29 and 09:31.
+                // The first tick, a clock set back and a gap that is too long all end up as 0, so
+                // only the current minute is matched.
+                long missed = tickMinute - m_lastMinute - 1;
+                if (missed < 0 || missed > MaxMissedMinutes)
+                {
+                    missed = 0;
+                }
+                // Set before matching, so that a config that throws does not make the next tick
+                // queue the same minutes again.
+                m_lastMinute = tickMinute;
+                // Goes from the oldest skipped minute to the current one.
+                for (long back = missed; back >= 0; back--)
+                {
+                    MatchClockConfigs(tickTime.AddMinutes(-back));
                 }
             }
 
